The ordering page tells listeners when the menus/products collection animation starts and finishes, but nobody can ask whether one is still running. Each listener has to keep its own flag, and one that attaches halfway through gets it wrong. The cart highlight animation is worse off: its started and completed events exist, yet the page offers no way to relay them as it does for the collection. Listeners and bindings should be able to read whether either animation, or any at all, is in progress and be told when that changes. Existing notifications must keep their sender and arguments.

The page component forwards animation activity and remembers nothing about it. OnMenusOrProductsCollectionAnimationStarted invokes the matching event with the sender and arguments it was given, and the completed handler does the same. Once the call returns, the only trace that an animation is under way lives in whoever was listening at that moment.

That is awkward for the obvious uses, such as ignoring taps or holding back a layout refresh while things are moving. A listener has to catch both events, keep a flag and cope with overlaps. One that subscribes between the start and the completion sees only the completion, so its flag was wrong for the whole remainder of the animation. A binding cannot use the events directly at all, although the header comment says the control is its own binding context, which makes a plain property on it the natural thing to bind to.

The second half of the gap is the cart highlight. CartHighlightAnimationStarted and CartHighlightAnimationCompleted are declared right beside the collection events, but only the collection pair has public handlers that can be attached to an animation. A C# event can be invoked only from inside its declaring class, so outside code that runs the highlight cannot raise these two itself. A state covering "any animation" would be misleading if it silently left the highlight out, so both belong to the same piece of work.

I give the highlight two public handlers shaped exactly like the collection ones: a nullable sender, an EventArgs, and an unchanged forward. Somebody who already attaches the collection handlers will know how to attach these. Whether the highlight animation is wired up in markup or in code still has to be checked, and until something attaches the new handlers the highlight state simply stays false.

For the state I expose three read-only properties: one for the collection, one for the highlight, and IsAnimationRunning, which is true when either of them is. Separate answers matter because a cart button may care only about the highlight, while something that blocks input wants the combined one. All three are computed from the tracked animations, so there is no extra flag that could drift out of step.

The tracking itself could be a boolean, a counter or a set of senders. A boolean is the simplest and fits the neighbouring _isPageLoaded style of field, but it fails on overlap. The handler name speaks of menus or products, so probably two collections can share it, and the first one to finish would clear the flag while the other is still moving.

A counter handles overlap but is fragile in the other direction. If an animation is started, abandoned without a completion and then started again, the counter reaches two and comes back only to one. Anything disabled while an animation runs would then stay disabled for the life of the control. Remembering which senders are running avoids that: a second start from the same sender changes nothing, and its next completion clears it.

The set has a cost I accept. If one sender starts twice and later reports two completions, the first completion already marks it as finished. Ending slightly early is a much milder fault than never ending, and the second completion then removes nothing. A completion that arrives with no start before it is harmless for the same reason. A null sender is allowed, since the handlers accept one, and all null senders count as one source.

Take two senders, a menus list and a products list, with start menus, start products, complete menus, complete products. Under the present lines that produces four forwarded events and nothing to read in between. With the new lines IsMenusOrProductsCollectionAnimationRunning is true after the first, second and third calls and false after the fourth. IsAnimationRunning follows it, and AnimationRunningChanged is raised twice, on the first and the last call. The four forwarded events still arrive with their own sender and arguments.

Now let the highlight overlap the collection: start collection, start highlight, complete collection, complete highlight. The collection property turns false on the third call, while IsAnimationRunning stays true until the fourth because the highlight is still in its own set. Keeping one set per kind also means that a single object reporting both animations is not confused with itself.

The order inside each handler matters. I update the state before forwarding, so a listener reading the property inside a started event sees true, and inside the last completed event sees false. Forwarding first would give the stale answer at precisely the moment people are most likely to ask. The consequence is that the change notifications come just ahead of the forwarded event, which I consider the more useful order.

Notifications go out only on a real transition. Bindings are served by OnPropertyChanged, which the control inherits as a bindable object, for the specific property and for the combined one. Listeners in code get AnimationRunningChanged, raised with this control as sender, since the component already speaks to the outside through events and nobody should have to compare property names as strings. The values before and after are both captured ahead of any notification, so a handler that reacts by starting something else does not distort the comparison for the call in progress.

I add no locking. Animation callbacks and bindings belong to the UI thread, so the handlers are probably only ever called there, and a lock would suggest a guarantee that the bindings could not honour anyway. A sender is held strongly only between its start and its completion; if it never completes it stays referenced by the control, which is tolerable because such senders are most likely parts of the same page. The header comment speaks of two animation handlers, so it has to say four and mention the state as well.

A test should pin down the overlapping sequence with two senders, the repeated start from one sender followed by a single completion, and a completion with no start, which must leave everything false and raise no change event. It should also check that AnimationRunningChanged stays quiet when the highlight starts during a collection animation, that the property already has its new value inside the forwarded events, and that all four handlers pass on the very sender and argument objects they received.

@@ -1,8 +1,9 @@
 /*
  * Relays ordering-page activity to outside listeners through public events. The constructor builds
  * the XAML view, hooks the cancellation relay, and then makes the control its own binding context.
- * Cart-ready, submit and cancel notifications are raised with this control as sender. The two
- * animation handlers instead pass on the sender and arguments they receive unchanged. Order
+ * Cart-ready, submit and cancel notifications are raised with this control as sender. The four
+ * animation handlers instead pass on the sender and arguments they receive unchanged, after
+ * updating the animation state that this control exposes to listeners and bindings. Order
  * cancellations reported by OrderSubmitPageHelper are forwarded as this control's OrderCancelled
  * event.
  */
@@ -14,6 +15,7 @@
 using NORRATEC.Interfaces;
 using NORRATEC.Services.Interfaces.Maui;
 using System;
+using System.Collections.Generic;
 using SolbeLio.Core.Collections.Concurrent.Extensions;
 using SolbeLio.Core.Helpers;
 using SolbeLio.CoreModule.Models.Events;
@@ -53,6 +55,11 @@
     public event EventHandler? CartHighlightAnimationStarted;
     public event EventHandler? CartHighlightAnimationCompleted;
 
+    /// <summary>
+    /// Raised with this control as sender whenever <see cref="IsAnimationRunning"/> changes.
+    /// </summary>
+    public event EventHandler? AnimationRunningChanged;
+
     #endregion
 
     #region Events subscription service 
@@ -81,9 +88,30 @@
     private bool _isPageDisappearing = false;
     private ButtonsContainer? _buttonsContainer { get; }
 
+    // Senders whose animation has started but not completed. Senders are kept rather than a count,
+    // so a start that never completes is cleared by the same sender's next completion.
+    private readonly HashSet<object?> _runningMenusOrProductsAnimations = new();
+    private readonly HashSet<object?> _runningCartHighlightAnimations = new();
+
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True while at least one menus or products collection animation is in progress.
+    /// </summary>
+    public bool IsMenusOrProductsCollectionAnimationRunning => _runningMenusOrProductsAnimations.Count > 0;
+
+    /// <summary>
+    /// True while at least one cart highlight animation is in progress.
+    /// </summary>
+    public bool IsCartHighlightAnimationRunning => _runningCartHighlightAnimations.Count > 0;
+
+    /// <summary>
+    /// True while any of the animations relayed by this control is in progress.
+    /// </summary>
+    public bool IsAnimationRunning =>
+        IsMenusOrProductsCollectionAnimationRunning || IsCartHighlightAnimationRunning;
 
     #endregion
 
@@ -127,12 +155,51 @@
     /// </summary>
     public void OnMenusOrProductsCollectionAnimationStarted(object? sender, EventArgs e)
     {
+        // The state is updated first, so listeners of the relayed event already read the new value.
+        UpdateRunningAnimations(
+            _runningMenusOrProductsAnimations,
+            sender,
+            isStarting: true,
+            nameof(IsMenusOrProductsCollectionAnimationRunning));
+
         MenusOrProductsCollectionAnimationStarted?.Invoke(sender, e);
     }
 
     public void OnMenusOrProductsCollectionAnimationCompleted(object? sender, EventArgs e)
     {
+        UpdateRunningAnimations(
+            _runningMenusOrProductsAnimations,
+            sender,
+            isStarting: false,
+            nameof(IsMenusOrProductsCollectionAnimationRunning));
+
         MenusOrProductsCollectionAnimationCompleted?.Invoke(sender, e);
+    }
+
+    /// <summary>
+    /// Cart highlight counterpart of the collection handlers; it can be attached to an animation
+    /// event in the same way and also forwards the original sender.
+    /// </summary>
+    public void OnCartHighlightAnimationStarted(object? sender, EventArgs e)
+    {
+        UpdateRunningAnimations(
+            _runningCartHighlightAnimations,
+            sender,
+            isStarting: true,
+            nameof(IsCartHighlightAnimationRunning));
+
+        CartHighlightAnimationStarted?.Invoke(sender, e);
+    }
+
+    public void OnCartHighlightAnimationCompleted(object? sender, EventArgs e)
+    {
+        UpdateRunningAnimations(
+            _runningCartHighlightAnimations,
+            sender,
+            isStarting: false,
+            nameof(IsCartHighlightAnimationRunning));
+
+        CartHighlightAnimationCompleted?.Invoke(sender, e);
     }
 
     /// <summary>
@@ -174,6 +241,44 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Records that the sender's animation started or completed and notifies only about values
+    /// that really changed. A completion without a matching start has no effect.
+    /// </summary>
+    private void UpdateRunningAnimations(
+        HashSet<object?> runningAnimations,
+        object? sender,
+        bool isStarting,
+        string statePropertyName)
+    {
+        var wasRunning = runningAnimations.Count > 0;
+        var wasAnyRunning = IsAnimationRunning;
+
+        if (isStarting)
+        {
+            runningAnimations.Add(sender);
+        }
+        else
+        {
+            runningAnimations.Remove(sender);
+        }
+
+        // Both comparisons are settled before notifying, as a listener may start another animation.
+        var hasChanged = wasRunning != (runningAnimations.Count > 0);
+        var hasAnyChanged = wasAnyRunning != IsAnimationRunning;
+
+        if (hasChanged)
+        {
+            OnPropertyChanged(statePropertyName);
+        }
+
+        if (hasAnyChanged)
+        {
+            OnPropertyChanged(nameof(IsAnimationRunning));
+            AnimationRunningChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
     #endregion
 
     #region Commands helper methods
